The sweep tracking update after TTUM is meant to send records to the stored procedure in batches of 1000, but the counter never advances, so every record goes out in its own call. Large sweeps should be sent in real batches, with the final partial batch still flushed.

UpdateSweepTrackingBulkAfterTTUM builds a rows payload of xmldata elements and flushes it through GetDataTableTransaction when `i % 1000 == 0 || i == lstFinacleSweep.Count`. The problem is that `i` is set to 0 and never changes. `0 % 1000 == 0` is always true, so the flush fires after every single record. For 2500 records that means 2500 procedure calls, each carrying one xmldata element. The batching the comments describe never happens. The `i == lstFinacleSweep.Count` branch, which should catch the last partial batch, is also meaningless, because `i` never reaches the count.

The fix is to count each record as it enters the buffer and compare against a named batch size. I increment `i` at the top of the loop, before the record is appended, so `i` holds the number of records handled so far, starting from one. With 2500 records, flushes then happen at i = 1000, 2000 and 2500: three calls carrying 1000, 1000 and 500 records. With a single record, i = 1 equals Count and it is flushed at once. With exactly 1000 records, both conditions are true at i = 1000, and the payload is still sent only once because it is a single if. I also considered a separate flush after the loop. The existing `i == Count` check already covers the tail once `i` is counted properly, so keeping it needs no extra code path.

I replace the literal 1000 with a local constant declared next to the counter, so the threshold and its explanation live in one place. After the final flush, the buffer is reset to an unsent `<rows>` opening tag, as it is today, which is harmless. An empty list still makes no calls. Everything still runs on the caller's connection and transaction, and both sweep and reverse-sweep callers pass the same arguments as before.

The procedure probably already iterates every xmldata child of the payload, since the payload format is declared as many per rows element. It still has to be checked against the procedure. A test should confirm that 2500 records give three calls with 1000, 1000 and 500 elements, that 1000 records give exactly one, and that 1 record gives one.

@@ -24,11 +24,17 @@
         private void UpdateSweepTrackingBulkAfterTTUM(List<dynamic> lstFinacleSweep, OracleConnection sqlConnection, OracleTransaction sqlTransaction){
             {
                 var stringData = new StringBuilder();
+                // Number of sweep records sent to the procedure per call.
+                const int batchSize = 1000;
+                // Records appended to the buffer so far, counted from one as each record is added.
                 int i = 0;
                 // Each payload sent to the procedure is one rows element wrapping xmldata
                 // children, one per sweep record.
                 stringData.Append("<rows>");
                 foreach (var rows in lstFinacleSweep){
+                    // Count the record before it is appended so the flush check below sees how
+                    // many records have been buffered, including this one.
+                    i++;
                     // The sweep message is XML-escaped, other values are appended as their plain
                     // text form, and the element names must match what the stored procedure reads.
                     stringData.Append("<xmldata> <transactionId>" + rows.TransactionId + "</transactionId>" +
@@ -39,7 +45,9 @@
                                                 "<BALANCETRANSFER>" + rows.txnAmount + "</BALANCETRANSFER>" +
                                                 "<REFNO>" + rows.refNo + "</REFNO>" +
                                         "</xmldata>");
-                    if (i % 1000 == 0 || i == lstFinacleSweep.Count){
+                    // Flush when a full batch is buffered, and flush the last, possibly smaller,
+                    // batch once the final record has been appended so no record is left unsent.
+                    if (i % batchSize == 0 || i == lstFinacleSweep.Count){
                         stringData.Append("</rows>");
 
                         // A fresh command per flush keeps each call to a single CLOB parameter.
